The set-defaults dialog always opens at the same small size, however many settings the presenter gives it. Once there are more than a few rows, the user has to scroll a narrow strip to see what will be written, and the window cannot be resized to help. Please make the dialog open large enough to show all its settings, in height and in width, without taking over the screen. It should scroll only when the rows need more room than that. With few settings it should look just as it does today, and it must still open centred on its parent.

The dialog gets its client size once, from a literal 600 by 150 set while the form is being built. At that moment it holds no setting rows, because those arrive later through PopulateSettings, which only adds them to settingsPanel. Nothing between that call and ShowDialog looks at how much room the rows need, so the size can never reflect them.

The user has no way round this. The border style is FixedDialog and the maximise box is off, so the only way to reach the lower rows is to scroll. For a dialog whose purpose is to let someone check settings before defaults are written, hiding most of them behind a scroll bar is a poor fit, because a row that is never scrolled to is easily overlooked.

The obvious alternative is a sizable border. That hands the work to the user every time the dialog opens, and the first view is still cramped. A larger literal is no better: it leaves an empty area when there are two rows and still falls short when there are many. The rows themselves know how much space they want, so I measure them and keep the fixed border.

The right moment to measure is in Show, just before ShowDialog. PopulateSettings appends to whatever the panel already holds, so it may be called more than once, and only at show time is the set of rows settled. Sizing before ShowDialog also matters for position: the dialog is to open centred on its parent, and the centring should work from the final size. Resizing after the window appears would leave it off centre and make it visibly jump.

For the measurement I use settingsPanel.PreferredSize, which asks the flow layout for the extent of all its rows with their margins. Adding up the heights by hand would mean repeating the margin rules in this class. To the preferred height I add buttonPanel.Height, read from the control, so that a later change to the button strip is followed automatically.

There has to be an upper bound, or a long list would produce a window taller than the screen. I take 75 percent of the working area of the screen that the parent is on, and subtract the window frame, obtained as Size minus ClientSize, since the bound is meant for the whole window and the code assigns a client size. A null parent is something ShowDialog accepts today, so that must keep working; in that case I measure against the primary screen. The lower bound is the present 600 by 150, now held in SmallestClientSize and used both when the form is built and when it is fitted. On a very small screen the lower bound wins, which gives the size the dialog has now.

Scroll bars need some care. When the rows are too tall for the bound, the panel shows a vertical bar that takes width away from them, and that alone could bring up a horizontal bar as well. So in that case I ask for VerticalScrollBarWidth more. Likewise, if the wanted width is beyond the bound, I ask for HorizontalScrollBarHeight more, so that the bar does not hide the last row. Both additions happen before the bounds are applied, so neither can push the window past its limit.

Take ten rows that together want 590 by 300 pixels, a button strip 34 pixels high, and a parent on a screen whose working area is 1920 by 1040. Today the client area is 600 by 150, which leaves 116 pixels for rows, so fewer than four of the ten are in view. With the new code the bound is 1440 by 780 less the frame, the wanted height is 334, and the client area becomes 600 by 334 with every row visible and no scroll bar. Two such rows want 60 plus 34, or 94 pixels, which is under the lower bound, so the dialog stays at 600 by 150.

Now take thirty rows wanting 590 by 900 on the same screen, with a frame of 16 by 39. The bound is then 1424 by 741, which leaves 707 pixels for rows. Since 900 is more than that, the width grows by the scroll bar, and with a 17-pixel bar it becomes 607. The height is cut to 741. The list still scrolls, but it shows roughly six times as much as the 116 pixels available now, and no row loses its right end.

The fit is worked out afresh on every Show and starts from the rows, never from the current size, so showing the same instance again after more rows have been added gives the right result. Rows added while the dialog is open do not resize it; a window growing under the user's pointer would be worse than scrolling. The factory creates the view with the parameterless constructor, and both that and the ISetDefaultsWizardView signatures remain as they are, so no caller has to change. The opening comment calls the dialog fixed-size, which would no longer be true, so I reword it along with the one in PopulateSettings.

A test should pin down the resulting client size for three cases: few rows give exactly 600 by 150, a moderate number give the preferred height of the rows plus the button strip, and a great many stop at the bound. It is also worth covering a single row wider than 600, two PopulateSettings calls before one Show, and a null parent. The expected bound has to be computed from the working area of the screen the test runs on, because a fixed number would fail on another machine.

@@ -1,8 +1,11 @@
 /*
- * A fixed-size dialog shown modally over its parent, with a scrolling column of setting rows the
- * presenter supplies and OK and Cancel below. Each button sets DialogResult, which closes the
- * dialog, and then raises its event. Enter presses OK and Escape presses Cancel.
+ * A dialog shown modally over its parent, with a column of setting rows the presenter supplies and
+ * OK and Cancel below. The user cannot resize it; each time it is shown it is sized to its rows, up
+ * to a share of the screen, and the column scrolls when the rows need more than that. Each button
+ * sets DialogResult, which closes the dialog, and then raises its event. Enter presses OK and
+ * Escape presses Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalmetix.PrinterUtility.PrinterSettingsFn.Properties;
@@ -15,6 +18,17 @@
     /// </summary>
     internal class SetDefaultsWizardView : Form, ISetDefaultsWizardView
     {
+        /// <summary>
+        /// The client size the dialog has when its rows need no more room than this.
+        /// </summary>
+        private static readonly Size SmallestClientSize = new Size(600, 150);
+
+        /// <summary>
+        /// How much of the screen's working area, in percent of its width and of its height, the
+        /// whole window may take up when it grows to show its rows.
+        /// </summary>
+        private const int LargestScreenPercent = 75;
+
         private FlowLayoutPanel settingsPanel;
         private FlowLayoutPanel buttonPanel;
         private Button okButton;
@@ -66,7 +80,7 @@
             Controls.Add(buttonPanel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(600, 150);
+            ClientSize = SmallestClientSize;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -76,6 +90,44 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sizes the dialog so that all the rows it holds now are in view, within the smallest and
+        /// largest client sizes.
+        /// </summary>
+        private void FitToSettings(IWin32Window parentWindow)
+        {
+            Size largest = LargestClientSize(parentWindow);
+            Size wanted = settingsPanel.PreferredSize;
+            if (wanted.Height > largest.Height - buttonPanel.Height)
+            {
+                // The column will scroll; leave room for the bar beside the rows.
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (wanted.Width > largest.Width)
+            {
+                // The same for the bar below the rows.
+                wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            wanted.Height += buttonPanel.Height;
+            ClientSize = new Size(
+                Math.Max(SmallestClientSize.Width, Math.Min(largest.Width, wanted.Width)),
+                Math.Max(SmallestClientSize.Height, Math.Min(largest.Height, wanted.Height)));
+        }
+
+        /// <summary>
+        /// The largest client size allowed on the parent's screen, or on the primary screen when
+        /// there is no parent. It is never below the smallest client size.
+        /// </summary>
+        private Size LargestClientSize(IWin32Window parentWindow)
+        {
+            Screen screen = parentWindow == null ? Screen.PrimaryScreen : Screen.FromHandle(parentWindow.Handle);
+            Size area = screen.WorkingArea.Size;
+            Size frame = Size - ClientSize;
+            return new Size(
+                Math.Max(SmallestClientSize.Width, area.Width * LargestScreenPercent / 100 - frame.Width),
+                Math.Max(SmallestClientSize.Height, area.Height * LargestScreenPercent / 100 - frame.Height));
+        }
+
         Control ISetDefaultsWizardView.View
         {
             get { return this; }
@@ -83,13 +135,16 @@
 
         DialogResult ISetDefaultsWizardView.Show(IWin32Window parentWindow)
         {
+            // Sized before it is shown, so that the final size is what gets centred on the parent.
+            FitToSettings(parentWindow);
             // Returns the result the buttons set; closing from the title bar gives Cancel.
             return ShowDialog(parentWindow);
         }
 
         void ISetDefaultsWizardView.PopulateSettings(Control[] settings)
         {
-            // Rows are appended to whatever the panel already holds.
+            // Rows are appended to whatever the panel already holds. The dialog is sized to all of
+            // them the next time it is shown, not here.
             settingsPanel.Controls.AddRange(settings);
         }
 
